Certificate check hosts outside the known list are recognised only when a whole part of their name is exactly "ocsp" or "crl". Authorities often number or suffix these hosts, as in crl3.example.com or ocsp-g2.example.com, and those connections look like ordinary traffic. Please recognise such names as a generic certificate authority too, without catching words like "crlf" or a site's own domain such as crl3.com.

The generic fallback runs only when nothing earlier has set hit, and it tests four literal patterns: the name starts with "ocsp." or "crl.", or contains ".ocsp." or ".crl.". The dot directly after the word is what makes it strict, since it demands a label that is the bare word. Responders are often run as numbered or suffixed sets, and one extra character in the label defeats all four tests. The name then leaves with hit still null, and the method returns null as it would for any web server.

With crl3.example.com on port 80, "crl." does not match at the start because a 3 follows the word, and ".crl." appears nowhere, so the result is null. Under the new test the first label is crl3: the word, then digits, then the end of the label, with two labels after it, so the result is "a certificate authority". ocsp-g2.example.com goes the same way through the hyphen branch. crlf.example.com gives null before and after, because the character following the word is neither a digit nor a hyphen.

The cheap alternative is to loosen the literals to a prefix test on "crl" and "ocsp", or to accept the words anywhere in the name. That would label crlf.example.com and any host that happens to contain those letters, and a wrong annotation is worse than a missing one when someone is judging traffic. Listing crl1, crl2 and so on as further literals never ends. Splitting on dots and judging each label lets me state the rule once for both words.

The variant forms need a guard that the bare word does not. A site could simply own crl3.com or crl-tools.com, so I accept a variant only when at least two labels follow it. A two-part public suffix such as co.uk still slips past that guard, and I accept that rather than bring in a suffix list. The bare word keeps its present reach: any label but the last, so ocsp.com still matches and a lone "crl" still does not. The answer text is the same generic one, and because the fallback stays behind the hit == null condition, a name already given a specific authority keeps it. The port 443 restriction asks only that the name mention ocsp or crl, which every variant does, so those hosts are recognised there as well.

The outbound view gets its issuer through CertChecks.Detect, so its rows for such hosts should start to carry the annotation. If Detect tries a second name only after the first yields null, it will probably settle on the generic answer sooner for these hosts, as it would for a bare ocsp host today; that is worth checking. Tests should pin the two variants above on ports 80 and 443, a variant in a middle label such as a.crl4.example.com, the unchanged ocsp.example.com and ocsp.com, and null for crlf.example.com, crl3.com and crl-.example.com, whose hyphen has nothing after it.

@@ -44,13 +44,40 @@
         // Google Trust Services also serves CRLs from *.gstatic.com hosts. Only names containing "crl" count,
         // because gstatic.com hosts many other kinds of content.
         if (hit == null && h.EndsWith(".gstatic.com") && (h.Contains("crl"))) hit = "Google Trust Services";
-        // Any other host that is named like an OCSP / CRL responder reads as a generic authority.
-        if (hit == null && (h.StartsWith("ocsp.") || h.StartsWith("crl.") || h.Contains(".ocsp.") || h.Contains(".crl.")))
+        // Any other host that is named like an OCSP / CRL responder, numbered and suffixed names included,
+        // reads as a generic authority.
+        if (hit == null && IsResponderName(h))
             hit = "a certificate authority";
         if (hit == null) return null;
         // On port 443 only host names that mention ocsp or crl count as a certificate check.
         if (port == 443 && (!h.Contains("ocsp") && !h.Contains("crl"))) return null;
         return hit;
+    }
+
+    // The words that name an OCSP / CRL responder in a host label.
+    private static readonly string[] ResponderWords = { "ocsp", "crl" };
+
+    // Does a label of this lower-case host name mark an OCSP / CRL responder? The bare word counts in any label but the
+    // last. A variant such as "crl3" or "ocsp-g2" needs two more labels after it, so that a site's own domain
+    // ("crl3.com") is not taken for a responder.
+    private static bool IsResponderName(string h) {
+        string[] labels = h.Split('.');
+        for (int i = 0; i < labels.Length - 1; i++) {
+            bool belowDomain = i < labels.Length - 2;
+            foreach (string word in ResponderWords) {
+                if (labels[i] == word || (belowDomain && IsResponderVariant(labels[i], word))) return true;
+            }
+        }
+        return false;
+    }
+
+    // The word, then optional digits, then the end of the label or a hyphen with something after it.
+    // "crl3", "ocsp-g2" and "ocsp2-eu" fit, "crlf" does not.
+    private static bool IsResponderVariant(string label, string word) {
+        if (!label.StartsWith(word, StringComparison.Ordinal)) return false;
+        int i = word.Length;
+        while (i < label.Length && label[i] >= '0' && label[i] <= '9') i++;
+        return i == label.Length || (label[i] == '-' && i + 1 < label.Length);
     }
 
     // For one traffic row: the certificate check it was most likely making, or <b>null</b> for an ordinary connection.
